The serial-code entry dialog tells its owner too little about how it ended. IsClose is true both when the player clicks the CLOSE button and when the touch checker reports IsInValidClick, so an owner cannot treat a deliberate dismissal differently from a stray touch, for example by offering the entry again after the latter. Let the owner find out which exit took place: the C button, the CLOSE button or a touch-checker report, or that none has been recorded since the entry was started. IsEnd and IsClose must keep giving the results they give today.

The entry has three exits in UpdateMenuSelect. A touch-checker report, the C button and the CLOSE button each disable the dialog's button reaction, set IsEnd and move m_state to STATE.END. The only trace of which one ran is m_bClose, which the touch-checker branch and the CLOSE branch both set to true and the C branch leaves alone.

That single bool answers one question, whether the exit counts as a close. It cannot answer the next one an owner would ask, namely whether the player chose to close or merely touched somewhere the checker objects to. The existing comment even says the result is the same as pressing CLOSE. For dismissing the dialog that is fine, but an owner that wants to be gentler after a stray touch has nothing to go on.

There is a smaller gap in the same value. IsClose is false after the C button and also false while the entry is still running, so it only means something together with IsEnd. A richer outcome should have an explicit state for "nothing recorded yet", so that reading it early does not look like a C exit.

I want one recorded value with four cases: NONE, BUTTON_C, BUTTON_CLOSE and INVALID_CLICK. The names follow the buttons and the checker method they come from. I deliberately do not call the C case something like "confirmed". This class only knows that C was clicked and that it is not a close; what the owner does with the text afterwards is the owner's business.

The obvious alternative is a second bool beside m_bClose, set only in the touch-checker branch. It would be shorter, but it allows combinations that make no sense, such as an invalid click that is not a close, and every exit would have to keep two flags in step. It also would not separate a C exit from an entry that is still open. An enum gives each exit exactly one value.

With the enum in place, keeping m_bClose as stored state would only duplicate it. I therefore derive IsClose from the recorded exit: true for BUTTON_CLOSE and INVALID_CLICK, false for everything else. SerialCodeMain tests IsClose == false after driving the entry, so that property has to keep its name, its type and its answers, and the derivation gives it all three.

Take a player who clicks CLOSE. Under the present lines IsEnd becomes true, m_bClose becomes true and m_state becomes STATE.END, so IsClose reads true. Under the new lines the branch records BUTTON_CLOSE, IsEnd is true, the state is the same, and IsClose still reads true. The owner can now also read EndType and find BUTTON_CLOSE.

Now take a frame where m_bUseTouchChecker is true and IsInValidClick returns true. At present the owner sees IsEnd true and IsClose true, exactly the pair from the previous case. Afterwards it sees the same pair plus INVALID_CLICK, and that is the whole gain. For the C button the pair is IsEnd true and IsClose false both before and after, with BUTTON_C as the extra information.

The order of the tests matters and stays as it is. The touch checker is asked first, and the dialog's clicked button is read only in the else branch. If both happen in one frame, the recorded exit is INVALID_CLICK, not the button. That follows from the present precedence, and I would rather report it truthfully than reorder the checks, so I say it in the comment there.

The three exits repeat the same assignments, and a fourth line in each would make it easy to forget the new value in one of them. I gather the shared steps in a private EndEntry that takes the exit as its argument. It disables the button reaction, sets IsEnd, records the exit and moves to STATE.END. The calls happen in the same sequence as today, with the record taking the place of the m_bClose assignment, and no exit can be written through it without stating its kind.

Resetting is the other half. An entry object is reused: SerialCodeMain holds one in a field and starts it with StartEntrySerialCode. Both start methods clear m_bClose today next to IsEnd = false, so both must return the recorded exit to NONE at that spot. Missing one would leave IsClose true from the previous dialog and break behaviour that works now.

One thing I still have to check is the keyboard phase. The header comment says UpdateInputEntry takes over in ENTRY, and it probably hands control back to the menu state when the keyboard closes. If it can also set IsEnd by itself, such an ending would leave EndType at NONE and IsClose false. IsClose would be false there today as well, so nothing gets worse, and I describe NONE as "no exit recorded" rather than "still running" for that reason.

The comments need care because several speak of m_bClose by name or claim that the touch-checker exit is indistinguishable from CLOSE. The header should tell the owner about the new value, the field comment has to describe what replaces the bool, and the notes in UpdateMenuSelect have to say what each exit records. No text, window type or length limit is involved in any of this.

A test should drive each exit once and pin all three readings: C gives IsEnd true, IsClose false and BUTTON_C; CLOSE gives true, true and BUTTON_CLOSE; a checker report gives true, true and INVALID_CLICK, including when a button is clicked in the same frame. It should then start the same object again through each start method and expect NONE with IsEnd and IsClose false. That last case guards the reset, which is the easiest part to break later.

@@ -4,8 +4,8 @@
  * the input window and may reset the touch checker; the owner then calls UpdateMain each frame. In
  * MENU_SELECT it polls the DialogWindowManager for a clicked button and either ends, ends as a
  * close, or hands the text to the keyboard and moves to ENTRY, where UpdateInputEntry takes over.
- * The owner reads IsEnd and IsClose for the outcome and calls CloseDialogWindow to dismiss the
- * dialog.
+ * The owner reads IsEnd and IsClose for the outcome, or EndType when it needs to know exactly which
+ * exit was taken, and calls CloseDialogWindow to dismiss the dialog.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,15 +21,51 @@
 	}
 
 	/// <summary>
-	/// Set only by the CLOSE button or an IsInValidClick report; the C button ends the entry with
-	/// this still false, so IsClose tells those two kinds of exit apart.
-	/// </summary>
-	private bool m_bClose = false;
+	/// The exits an entry can take. IsClose only says whether the exit counts as a close; this also
+	/// keeps the CLOSE button apart from an IsInValidClick report.
+	/// </summary>
+	public enum eEndType
+	{
+		/// <summary>No exit has been recorded since the last start.</summary>
+		NONE,
+		/// <summary>The C button was clicked; not a close.</summary>
+		BUTTON_C,
+		/// <summary>The CLOSE button was clicked.</summary>
+		BUTTON_CLOSE,
+		/// <summary>The touch checker reported IsInValidClick; needs the checker in use.</summary>
+		INVALID_CLICK,
+	}
+
+	/// <summary>
+	/// The exit taken by the current entry. Both start methods put it back to NONE and only
+	/// EndEntry gives it another value, so it never carries over to the next entry.
+	/// </summary>
+	private eEndType m_endType = eEndType.NONE;
 
 	//-------------------------------------------------------------------------
 	// アクセス
 	//-------------------------------------------------------------------------
-	public bool IsClose{get{return(m_bClose);}}
+	/// <summary>
+	/// Which exit ended the entry, or NONE when none has been recorded yet.
+	/// </summary>
+	public eEndType EndType{get{return(m_endType);}}
+
+	/// <summary>
+	/// True after the CLOSE button or an IsInValidClick report; false after the C button and as
+	/// long as no exit has been recorded.
+	/// </summary>
+	public bool IsClose
+	{
+		get{
+			switch( m_endType ){
+			case eEndType.BUTTON_CLOSE:
+			case eEndType.INVALID_CLICK:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
 	
 	//-------------------------------------------------------------------------
 	/*
@@ -52,7 +88,7 @@
 		m_inputOuput = i_inputOuput;
 		m_state = STATE.MENU_SELECT;
 		IsEnd = false;
-		m_bClose = false;
+		m_endType = eEndType.NONE;
 		// Both start methods cap input at AppDefine.SERIAL_CODE_LENGTH and use the
 		// M_SERIAL_CODE_ENTRY window type; they differ only in the starting text and in how
 		// m_bUseTouchChecker is chosen.
@@ -86,7 +122,7 @@
 		m_inputOuput = string.Empty;
 		m_state = STATE.MENU_SELECT;
 		IsEnd = false;
-		m_bClose = false;
+		m_endType = eEndType.NONE;
 		m_outputMaxLength = AppDefine.SERIAL_CODE_LENGTH;
 		m_windowType = DialogWindowManager.eType.M_SERIAL_CODE_ENTRY;
 			
@@ -125,21 +161,16 @@
 	private void UpdateMenuSelect()
 	{
 		// The touch-checker test comes first, so when it reports IsInValidClick the dialog's
-		// clicked button is not read that frame, and the result is the same as pressing CLOSE.
+		// clicked button is not read that frame. IsClose is then true just as for the CLOSE button;
+		// EndType is what tells the two apart.
 		if( m_bUseTouchChecker && ga.SingletonMono<UiTouchChecker>.instance.IsInValidClick() ){
-			ga.SingletonMono<DialogWindowManager>.instance.SetValidReactionButton( false );
-			IsEnd = true;
-			m_bClose = true;
-			m_state = STATE.END;
+			EndEntry( eEndType.INVALID_CLICK );
 		}else{
 			var dlgMgr = ga.SingletonMono<DialogWindowManager>.instance;
 			var clickButtonId = dlgMgr.GetClickButton();
-			// C ends the entry without setting m_bClose.
+			// C ends the entry without counting as a close, so IsClose stays false.
 			if( clickButtonId == DialogWindowManager.eButton.C ){
-				ga.SingletonMono<DialogWindowManager>.instance.SetValidReactionButton( false );
-					
-				IsEnd = true;
-				m_state = STATE.END;
+				EndEntry( eEndType.BUTTON_C );
 			}else if( clickButtonId == DialogWindowManager.eButton.OPEN_KEYBOARD ){
 				// The keyboard receives the current text, the dialog's button state is reset and
 				// its reaction disabled, and control passes to ENTRY.
@@ -150,10 +181,7 @@
 				ga.SingletonMono<DialogWindowManager>.instance.SetValidReactionButton( false );
 				m_state = STATE.ENTRY;
 			}else if( clickButtonId == DialogWindowManager.eButton.CLOSE ){
-				ga.SingletonMono<DialogWindowManager>.instance.SetValidReactionButton( false );
-				IsEnd = true;
-				m_bClose = true;
-				m_state = STATE.END;
+				EndEntry( eEndType.BUTTON_CLOSE );
 			}
 		}
 	}
@@ -165,4 +193,20 @@
 	{
 		ga.SingletonMono<DialogWindowManager>.instance.Close();
 	}
+
+	//-------------------------------------------------------------------------
+	/*
+	 *	入力フォーム終了
+	 *	引数：	i_endType:終了の種類
+	 */
+	//-------------------------------------------------------------------------
+	private void EndEntry( eEndType i_endType )
+	{
+		// Every exit goes through here, so none can end the entry without recording its kind. The
+		// dialog itself stays open until the owner calls CloseDialogWindow.
+		ga.SingletonMono<DialogWindowManager>.instance.SetValidReactionButton( false );
+		IsEnd = true;
+		m_endType = i_endType;
+		m_state = STATE.END;
+	}
 }
